GetDetails in GetOneNumIn4 can return text with no details in it. For a notice whose position is neither All nor _4, a caller who asks for a title gets the title alone, and the number list may be loaded for nothing. For a supported position whose four-star block comes back empty, the result is a bare line break, after the title if one was requested. A heading with nothing under it misleads the reader. When there is no four-star block to show, the result should be an empty string, and unsupported positions should not load numbers. Results that contain a block must stay as they are.

GetDetails exists to produce the position _4 block of a notice, with an optional title above it. At present the title goes into the builder first, and only afterwards does the code ask whether the position is All or _4. If it is neither, the block is skipped but the title stays, so the method returns a heading that introduces nothing. The existing comment even describes this: any other position yields just the title or an empty string.

The cause is the order of the questions. Whether the position has a four-star block decides whether the method has anything to say at all, yet it is asked last. By then a missing number list has already been loaded by the notice's type, which is wasted work when the block is never going to be written. So I want the position settled straight after the null check on the notice, before the list is considered.

There is a second way to reach the same hollow result. For a supported position, whatever GetDetailsStr returns is appended and "\r\n" follows unconditionally. If that call returns nothing, the caller gets a title and a line break, or a lone line break when no title was requested. I have to infer that an empty return is possible, and it probably is for details that match nothing, but this method should not depend on it never happening. Both cases break the same rule, that a title and a line break only make sense around a block, so I treat them together.

Take a notice at some position other than All and _4, with a title requested, and suppose the title text is "Title". The present lines return "Title"; the new ones return an empty string and never reach the list or the title. Now take a notice at _4 whose block is empty. Today that gives "Title\r\n", or "\r\n" without a title, and afterwards both give an empty string. With a block of "Block" the result is "TitleBlock\r\n" before and after, because the title, the block and the line break are still appended in that order.

For the empty block I record the builder's length once the title is in, append the block, and compare. Equal lengths mean nothing was written, so the method returns an empty string. I could build the block first and insert the title in front of it, but that would swap the order of the two calls into DetailsElseLogicService for no gain. I compare for strictly no text rather than for whitespace, since a block made of spaces or line breaks may be deliberate layout and judging that is not this method's business.

The position test moves into a small private method that takes the notice. It keeps the early return readable and gives the rule about All and _4 one named home. The condition itself does not change, so no position that produces a block today loses it. Simply wrapping the title in the same position condition would cure the lone heading, but it would still load numbers for a notice that cannot use them.

Notices from GetNoticeInfoEx always carry position _4, so they pass the new check. GetDetailsMainService returns the result of GetDetails directly, so its own callers will see an empty string where they used to see a lone title or line break. That is the intended difference, and an empty string is already what this method returns for a null notice. It is still worth checking that nothing further up relies on the title appearing for unsupported positions.

One side effect concerns notices with missing parts. PositionObj is still read without a null check, so it must be set as before. CpTypeObj is no longer touched for an unsupported position, so a notice lacking it there now yields an empty string instead of failing. I leave the stated requirement that both be set, and reword the comment to say when each is read. The remark that an empty string comes back only when the load yields nothing also stops being true, as does the summary at the top, so both need correcting.

Tests should pin four things: an unsupported position with a title requested gives an empty string and triggers no load when the list is null; an empty block gives an empty string with and without a title; a non-empty block at _4 gives title, block and line break in that order; and All gives the block just as _4 does. The last two guard against the early return being too strict.

@@ -1,9 +1,11 @@
 /*
  * Formats the details text for position _4 of a notice and builds single-number notices for that
  * position. GetNoticeInfoEx creates a SingleData notice whose Details is the given number.
- * GetDetails accepts such a notice and fetches the number list for its type when the caller passes
- * none. It then optionally writes a title and adds the position _4 block from
- * DetailsElseLogicService. GetInstance creates one shared instance on its first call.
+ * GetDetails accepts such a notice and returns an empty string when its position has no four-star
+ * block. Otherwise it fetches the number list for the notice's type when the caller passes none,
+ * optionally writes a title and adds the position _4 block from DetailsElseLogicService. The title
+ * is never returned without a block under it. GetInstance creates one shared instance on its first
+ * call.
  */
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.CommonUtil;
@@ -26,13 +28,18 @@
             bool showMTNormal = false, bool showMTBetter = false, bool showMTBest = false,
             bool showDetailsTitle = false, bool showShortDetails = false)
         {
-            // Past this check, CpTypeObj and PositionObj of the notice are read without null
-            // checks, so both must be set.
+            // Past this check, PositionObj of the notice is read without a null check. So is CpTypeObj
+            // once the position is known to have a four-star block, so both must be set.
             if (info == null)
                 return string.Empty;
 
+            // Without a four-star block there is nothing to put under a title, so any other position
+            // gives an empty string before a number list is loaded.
+            if (!HasFourStarBlock(info))
+                return string.Empty;
+
             // Passing null or an empty list is allowed: the list is loaded by the notice's type.
-            // An empty string is returned only if that load also yields nothing.
+            // If that load also yields nothing, an empty string is returned.
             if (numberList == null || numberList.Count == 0)
             {
                 var cpTypeObj = CpTypeService.GetInstance().GetObjByCpType(info.CpTypeObj.Type);
@@ -49,14 +56,16 @@
                 var title = DetailsElseLogicService.GetInstance().GetDetailsStr_Title(info.CpTypeObj.Type, numberList[0].TypeText, info.Details);
                 sb.Append(title);
             }
-            // Only positions All and _4 produce the four-star block; any other position yields just the
-            // title or an empty string.
-            if (info.PositionObj.Type == PositionType.All || info.PositionObj.Type == PositionType._4)
-            {
-                sb.Append(DetailsElseLogicService.GetInstance().GetDetailsStr(info, PositionType._4, numberList,
-                    showMTNormal, showMTBetter, showMTBest, showShortDetails));
-                sb.Append("\r\n");
-            }
+
+            // Remember where the title ends, so that an empty block can be told from a written one.
+            var titleLength = sb.Length;
+            sb.Append(DetailsElseLogicService.GetInstance().GetDetailsStr(info, PositionType._4, numberList,
+                showMTNormal, showMTBetter, showMTBest, showShortDetails));
+            // A title or a line break alone tells the reader nothing, so an empty block gives an
+            // empty string.
+            if (sb.Length == titleLength)
+                return string.Empty;
+            sb.Append("\r\n");
 
             return sb.ToString();
         }
@@ -72,5 +81,11 @@
             noticeInfoEx.Details = singleNumber;
             return noticeInfoEx;
         }
+
+        // Only positions All and _4 produce the four-star block.
+        private static bool HasFourStarBlock(NoticeInfoEx info)
+        {
+            return info.PositionObj.Type == PositionType.All || info.PositionObj.Type == PositionType._4;
+        }
     }
 }
